Some enum values in the interop definitions turn into wrong or unhelpful text. A subunit type of 1 or 2 stands for one thing on an input subunit and another on an output, and several types also carry an obsolete short name, so the printed name can be any of them. An empty power supply capability set prints as 0, and combined set-resistance modes print as a bare number. We want a dependable way to get a subunit type's current name for its direction, zero capabilities named None, and combined modes printed by name. Existing names and numbers must stay.

The fault sits in how these enums behave when somebody prints them, not in the numbers themselves. The numbers go to and come from the driver, so they are fixed. The text, though, is what ends up in front of an operator or in a report, and in three enums the text is either ambiguous or just a number. I treat the three as one problem because they share a cause: the declaration does not give the runtime enough to pick the right name.

SubunitType is the worst case. Input and Switch are both 1, and InputComparator, which takes its value only from following Input, is 2, the same as Multiplexer. On top of that, each obsolete short name equals its long name. When several names share a value, Enum.ToString and Enum.GetName may return any of them. For (SubunitType)2 that means InputComparator, Mux or Multiplexer, and nothing in the value says which one is right.

No arrangement of the members can cure that. Reordering them might change which name comes out on one runtime, but the choice among equal values is not something the framework promises. Deleting the short names would remove part of the ambiguity, yet it would break anyone still compiling against them, and it would leave 1 and 2 unresolved anyway. Giving the input types new numbers is out of the question, since the values are shared with the driver.

The missing fact is the direction of the subunit, so the caller has to supply it. The module code already holds this as a boolean, Out, which it converts to 1 or 0 when it sets an attribute, so a boolean parameter fits what callers have in hand. I therefore add an extension method, GetName, on SubunitType that takes isOutput. With the new code, (SubunitType)1 gives "Input" for false and "Switch" for true, and (SubunitType)2 gives "InputComparator" for false and "Multiplexer" for true, every time.

Only the values 1 and 2 are contested between directions. For an input subunit the method checks those two first and then falls into the same list that outputs use. I prefer this to returning a bare number for any other input value, because a value such as 6 has one current meaning, Digital, and hiding it would tell the reader less than plain printing does. Whether a real card ever reports an input subunit with a type above 2 still has to be checked, but the answer is sensible either way.

The list is a switch that returns nameof of the long names. That keeps the text tied to the members, so a rename cannot leave a stale string behind, and it avoids touching the obsolete names, so it raises no obsolescence warnings. A reflection approach that skips members marked Obsolete would be shorter, but it would still need the direction rule for 1 and 2, and it would do a lookup on each call for a small fixed set. A value outside the list, say 99, comes back as "99" through the decimal format, which matches what an enum prints for a number it has no name for.

I also write InputComparator's value out as 0x00000002. The number does not change. It matters because the direction rule now rests on the pair 1 and 2, and a member slipped in between Input and InputComparator would otherwise move the second one silently. The summary above the enum calls that value implicit, so its wording has to follow, and it is the natural place to point people at the new method.

PSUCapability has a smaller gap. It is marked Flags, but no member stands for zero, so a supply that reports no capabilities prints as "0", while OutputControl alone prints as "OutputControl". With a None member equal to 0, the same value prints as "None". Nonzero sets are unaffected, because the flags formatter uses the zero name only when the whole value is zero: 3 still prints as "OutputControl, OutputSense". The usual trap comes with it, that HasFlag(None) is always true, so the member carries a comment saying to compare with == instead.

Adding that member has one visible side effect beyond the text. Enum.GetNames and Enum.GetValues for PSUCapability return one more entry, and Enum.IsDefined now accepts 0. Code that fills a list of check boxes from those values would probably want to skip None. I accept that, since zero is a legitimate state of a capability set and deserves a name.

SetResistanceMode has values 1, 2 and 4 that are plainly bits, but no Flags attribute. Today (SetResistanceMode)6 prints as "6". With the attribute it prints as "ResModeApplyPatternImmediate, ResModeNoSettlingDelay", and likewise 3, 5 and 7 print as their parts. Single values print as before, and so does 0, which remains "ResModeSet". The attribute changes no arithmetic and nothing about what is passed to the driver.

The awkward members there are ResModeDontSet at 999 and ResModeEnd at 9999, which are whole values rather than bits. I checked whether the attribute could make them leak into other output. An exact 999 still prints as its own name, and the formatter uses a member only if all of its bits are present, so none of the values from 1 to 7 can pick up 999 or 9999. A stray value such as 8 has no matching bit and still prints as "8". The comment should say that these two are not meant to be combined, so the attribute does not invite it.

Tests should pin GetName for 1 and 2 in both directions, one type that has an obsolete short name, such as 3 giving "MultiChannelMultiplexer", and an unnamed number such as 99. They should also pin "None" for an empty PSUCapability, the text for resistance modes 6 and 999, and the integer value 2 of InputComparator. That last check guards the number the direction rule depends on.

@@ -418,12 +418,16 @@
 
     #region PSUCapability Enumeration
     /// <summary>
-    /// This enum has no member for 0, so an empty capability set prints as 0. Test each bit with
-    /// &amp; rather than comparing to a name.
+    /// Several bits can be set at once, so test each one with &amp; rather than comparing whole
+    /// values.
     /// </summary>
     [Flags]
     public enum PSUCapability
     {
+        /// <summary>
+        /// None is 0, so HasFlag(None) is always true. Compare to None with == instead.
+        /// </summary>
+        None = 0,
         OutputControl = 1,
         OutputSense = 2,
         ProgVoltage = 4,
@@ -485,10 +489,12 @@
 
     #region SetResistanceMode Enumeration
     /// <summary>
-    /// Mbb, ApplyPatternImmediate and NoSettlingDelay are 1, 2 and 4, but the enum has no [Flags]
-    /// attribute. A combined value such as 6 therefore prints as the number 6 rather than as names.
-    /// ResModeSet is 0, so it adds nothing when OR-ed.
-    /// </summary>
+    /// Mbb, ApplyPatternImmediate and NoSettlingDelay are 1, 2 and 4 and can be OR-ed together. A
+    /// combined value such as 6 prints as the names of its parts. ResModeSet is 0, so it adds
+    /// nothing when OR-ed. ResModeDontSet (999) and ResModeEnd (9999) are whole values, not bits,
+    /// and should not be combined with anything.
+    /// </summary>
+    [Flags]
     public enum SetResistanceMode
     {
         ResModeSet = 0
@@ -504,16 +510,16 @@
 
     #region Subunit Types
     /// <summary>
-    /// Input and Switch are both 1, and the implicit InputComparator comes after Input, so it is 2,
-    /// the same as Multiplexer. Each obsolete short name equals its long name. When several names
-    /// share a value, Enum.ToString and Enum.GetName may return any of them, so compare by value,
-    /// not by name. Enum.Parse accepts every name.
+    /// Input and Switch are both 1, and InputComparator and Multiplexer are both 2. Each obsolete
+    /// short name equals its long name. When several names share a value, Enum.ToString and
+    /// Enum.GetName may return any of them, so compare by value, not by name, and use
+    /// SubunitTypeNames.GetName to get text. Enum.Parse accepts every name.
     /// </summary>
     public enum SubunitType
     {
         //v2+
         Input = 0x00000001     //subunit inputs
-        , InputComparator      //subunit input interrupt comparator
+        , InputComparator = 0x00000002     //subunit input interrupt comparator
 
         //v3
         , [Obsolete("Use SubunitType.Switch instead.")] Sw = Switch  //Switch       : "SW"   Switching            : "FITM"
@@ -554,6 +560,57 @@
         , Comparator = 0x00000014
         , FunctionGenerator = 0x00000015
     };
+
+    /// <summary>
+    /// Gives the text name of a SubunitType, which Enum.ToString cannot do reliably because several
+    /// members share a value.
+    /// </summary>
+    public static class SubunitTypeNames
+    {
+        /// <summary>
+        /// Returns the current long name of the type, never an obsolete one. Pass true in isOutput
+        /// for an output subunit and false for an input subunit; this decides between the names
+        /// that share 1 and 2. A value with no name comes back as its decimal number.
+        /// </summary>
+        public static string GetName(this SubunitType type, bool isOutput)
+        {
+            if (!isOutput)
+            {
+                //only 1 and 2 mean something different on an input subunit
+                switch (type)
+                {
+                    case SubunitType.Input: return nameof(SubunitType.Input);
+                    case SubunitType.InputComparator: return nameof(SubunitType.InputComparator);
+                }
+            }
+
+            switch (type)
+            {
+                case SubunitType.Switch: return nameof(SubunitType.Switch);
+                case SubunitType.Multiplexer: return nameof(SubunitType.Multiplexer);
+                case SubunitType.MultiChannelMultiplexer: return nameof(SubunitType.MultiChannelMultiplexer);
+                case SubunitType.Matrix: return nameof(SubunitType.Matrix);
+                case SubunitType.RadioMatrix: return nameof(SubunitType.RadioMatrix);
+                case SubunitType.Digital: return nameof(SubunitType.Digital);
+                case SubunitType.Resistor: return nameof(SubunitType.Resistor);
+                case SubunitType.Attenuator: return nameof(SubunitType.Attenuator);
+                case SubunitType.PowerSupply: return nameof(SubunitType.PowerSupply);
+                case SubunitType.BatterySimulator: return nameof(SubunitType.BatterySimulator);
+                case SubunitType.VoltageSource: return nameof(SubunitType.VoltageSource);
+                case SubunitType.RestrictedMatrix: return nameof(SubunitType.RestrictedMatrix);
+                case SubunitType.EmulatedMux: return nameof(SubunitType.EmulatedMux);
+                case SubunitType.FaultInsertion: return nameof(SubunitType.FaultInsertion);
+                case SubunitType.DisplacementModule: return nameof(SubunitType.DisplacementModule);
+                case SubunitType.PowerSource: return nameof(SubunitType.PowerSource);
+                case SubunitType.DigitalInputOutput: return nameof(SubunitType.DigitalInputOutput);
+                case SubunitType.SelfAlignedMatrix: return nameof(SubunitType.SelfAlignedMatrix);
+                case SubunitType.DigitalAnalogConverter: return nameof(SubunitType.DigitalAnalogConverter);
+                case SubunitType.Comparator: return nameof(SubunitType.Comparator);
+                case SubunitType.FunctionGenerator: return nameof(SubunitType.FunctionGenerator);
+                default: return type.ToString("D");
+            }
+        }
+    }
     #endregion Subunit Types
 
     #region SwitchAction Enumeration
